Entering the guild screen can fail without leaving a usable trace. A failed user stat request is ignored, a missing guild controller ends the load silently, and an exception during prefab preloading leaves the load waiting forever. If a scene load, stat request, guild init or fade never answers, the player stays stuck and nothing says which step is to blame.

Failures should be logged clearly, a failed preload must no longer block the load, and any step that takes unusually long should be named in the log. Step order, and continuing after a failed stat request, must stay as they are.

The guild load is a chain of callback steps. Each one sets a flag, starts an asynchronous call and yields a frame at a time until the callback clears the flag. That keeps the order strict, and it works well while every callback arrives. The trouble is what happens when something goes wrong: the code has several ways to fail, and none of them says anything.

The stat request is the clearest case. Its callback receives err and the present comment admits that the error is not checked. Carrying on is deliberate, since the prefabs are preloaded either way, so I do not want to turn a failed request into an aborted load. What is missing is a record. If the guild screen later shows odd or empty user figures, nobody can connect that with a request that failed a moment earlier. Logging err before the preload closes that gap without altering the path the player takes.

The same callback hides a worse problem. PreloadGuildsPrefabs runs before loading is set to false, so an exception there skips the assignment. The coroutine then keeps finding loading true on every frame and never reaches Init. Whether the exception is logged depends on whoever invokes the callback, but the wait is endless in any case. The flag has to be cleared however the preload ends.

For that I prefer a finally block to a catch. With finally, the exception still travels to the caller of the callback just as it does now, so whatever handling exists there keeps working, and the wait still ends. Setting the flag before the preload would also avoid the hang, but it would blur the meaning of the flag, which today says that both the answer and the preload are finished. The consequence I accept is that Init then runs after an incomplete preload. It may fail in its own way, which should be checked, but a visible failure in Init is better than a loading view that never leaves.

The missing controller is simpler. When GetComponent finds no UI.GuildMainController, the coroutine ends after the scene load and the player gets a main menu scene with no guild UI. This is a setup mistake on the object, not a runtime condition, so it deserves an error that names the object. I keep the early exit, because there is nothing to initialise without the controller.

What remains is a callback that never comes at all. That can happen to the scene load, the stat request, guildsController.Init and both fades, and from outside they all look alike: a screen that does not move on. The code cannot tell a lost callback from a slow one, but it can say which step it is waiting for and for how long. A small private StepWatch does this. It takes the step's name and start time, is ticked once per frame inside the existing loops, and writes one warning when twenty seconds have passed.

I considered giving up on a step after a limit instead. The present order is a promise: the top bar is closed only after the scene is loaded, and Init runs only after the stat request has answered. Abandoning a slow scene load would break that on a weak device, and a late callback would then clear a flag that already belongs to the next step, because the three load steps share the one loading variable. Reporting without interrupting has neither danger, so StepWatch never ends a wait.

I also considered moving the loops into a shared waiting coroutine and yielding that from each place. It would be shorter, but it makes these methods yield a nested enumerator where they now yield null. Whether that works depends on how the mode manager drives them, which I would have to check. A plain object ticked inside the loops avoids the question, and each pending frame still yields null as before.

Take a stat request that comes back with an error whose text is "timeout". Today the preload runs, the flag is cleared, Init follows, and the log is silent. With the new behaviour the same sequence happens, and the log also has "GuildMode: user stat request failed, the load goes on: timeout". Now take a request that succeeds but whose preload throws. Today loading stays true and Init is never called. Afterwards loading becomes false, the exception still leaves the callback, and Init is called.

For timing, take a scene load that needs 34 seconds. Today nothing is written. With the watch, the first frame at or past twenty seconds writes "GuildMode: still waiting for the main menu scene after 20 seconds.", assuming frames keep coming, and the end of the wait writes that the step finished after 34 seconds. The second message matters because it separates a slow step from a stuck one: a warning with no follow-up means the callback never arrived. A load of 3 seconds writes neither message, and a callback that fires immediately skips the loop and stays quiet too.

There are a few edges to accept. The watch uses Time.realtimeSinceStartup so that a changed time scale does not distort it, but time spent with the application suspended may count on some platforms and cause a needless warning. That is why slowness is a warning and not an error. If one long frame blocks the whole step, the callback may clear the flag before any tick, and then nothing is reported, which is fine because the step did finish. I also assume that err is null on success, the usual convention for such callbacks; that, and whether its string form is informative, should be confirmed against the user service.

Callers need no adjustment. The hub and PVP screens create a GuildMode.Config, and that class keeps its shape. A test should pin down that a failing stat request still leads to the preload and then Init while logging one error, that a throwing preload no longer keeps Init from running, and that a missing controller logs an error and ends the load. For the watch, it should check that a pending step warns once and not on every frame, and that a late callback still lets the sequence carry on in order.

@@ -2,7 +2,8 @@
  * Guild screen mode: it loads the main menu scene and then sets up the guild UI through a
  * GuildMainController on the same object. Each asynchronous callback clears a flag that the
  * coroutine polls once per frame, so the steps run strictly in order. The fades wrap the window
- * manager's loading view, and unloading closes the popup and screen windows.
+ * manager's loading view, and unloading closes the popup and screen windows. A step that takes
+ * unusually long is named in the log, but the coroutine goes on waiting for it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,14 +22,17 @@
         _config = Data as Config;
 
         var  loading = true;
+        var  watch   = new StepWatch("the main menu scene");
         AssetManager.Instance.LoadScene("MainMenu_Bundle/MainMenu", () =>
         {
             loading = false;
         });
         while (loading)
         {
+            watch.Tick();
             yield return null;
         }
+        watch.Finish();
 
         UI.GlobalTopBarController.CloseTopBar();
 
@@ -36,23 +40,39 @@
         if (guildsController == null)
         {
             // With no controller the load ends after the scene load and no guild UI is set up.
+            Debug.LogError("GuildMode: no GuildMainController on '" + gameObject.name + "', the guild UI is not set up.");
             yield break;
         }
 
         loading = true;
+        watch   = new StepWatch("the user stat request");
         ClientManager.Instance.UserService.GetUserStat((err) =>
         {
-            // Prefabs are preloaded even when the stat request fails, since the error is not
-            // checked.
-            guildsController.PreloadGuildsPrefabs();
-            loading = false;
+            if (err != null)
+            {
+                Debug.LogError("GuildMode: user stat request failed, the load goes on: " + err);
+            }
+
+            try
+            {
+                // Prefabs are preloaded even when the stat request fails.
+                guildsController.PreloadGuildsPrefabs();
+            }
+            finally
+            {
+                // The wait has to end even when the preload throws.
+                loading = false;
+            }
         });
         while (loading)
         {
+            watch.Tick();
             yield return null;
         }
+        watch.Finish();
 
         loading = true;
+        watch   = new StepWatch("the guild UI init");
         // Init runs only after the stat request has answered.
         guildsController.Init(() =>
         {
@@ -60,13 +80,16 @@
         });
         while (loading)
         {
+            watch.Tick();
             yield return null;
         }
+        watch.Finish();
     }
 
     public override IEnumerator FadeIn()
     {
         bool fading  = true;
+        var  watch   = new StepWatch("the fade in from the loading view");
         WindowsManager.Instance.FadeInFromLoadingView(() =>
         {
             fading = false;
@@ -74,13 +97,16 @@
 
         while (fading)
         {
+            watch.Tick();
             yield return null;
         }
+        watch.Finish();
     }
 
     public override IEnumerator FadeOut()
     {
         bool fading         = true;
+        var  watch          = new StepWatch("the fade out to the loading view");
         WindowsManager.Instance.FadeOutToLoadingView(() =>
         {
             fading = false;
@@ -88,8 +114,10 @@
 
         while (fading)
         {
+            watch.Tick();
             yield return null;
         }
+        watch.Finish();
     }
 
     public override IEnumerator OnUnload()
@@ -112,6 +140,45 @@
 
     }
 
+    // Times one step that a coroutine waits for. It only reports and never ends the wait.
+    private class StepWatch
+    {
+        private const float StallSeconds = 20f;
+
+        private readonly string _step;
+        private readonly float  _startTime;
+        private bool            _reported;
+
+        public StepWatch(string step)
+        {
+            _step      = step;
+            _startTime = Time.realtimeSinceStartup;
+        }
+
+        // Called once per frame while the step is pending; warns a single time.
+        public void Tick()
+        {
+            float waited = Time.realtimeSinceStartup - _startTime;
+            if (_reported || waited < StallSeconds)
+            {
+                return;
+            }
+
+            _reported = true;
+            Debug.LogWarning("GuildMode: still waiting for " + _step + " after " + waited.ToString("F0") + " seconds.");
+        }
+
+        // Tells a slow step from a stuck one, so it is silent unless Tick has warned.
+        public void Finish()
+        {
+            if (_reported)
+            {
+                float waited = Time.realtimeSinceStartup - _startTime;
+                Debug.LogWarning("GuildMode: " + _step + " finished after " + waited.ToString("F0") + " seconds.");
+            }
+        }
+    }
+
     public class Config : BaseModeConfig
     {
     }
